A text element can report its horizontal and vertical alignment separately, but cannot report both as one nine-cell grid code. The raw nValign is only such a code when nHalign is FIT; otherwise the same number means something else. Let any text element report the grid cell it is anchored to, whatever its nHalign, agreeing with the two existing alignment results. Stored codes and existing results must stay as they are.

The element stores two integers whose meaning depends on each other. With nHalign at FIT, nValign is a nine-cell grid code; with MIDDLE, the text is centered on both axes; in the remaining cases getValign hands nValign back as it stands, as a plain vertical mode. The two helpers resolve this into one horizontal and one vertical answer, but nothing goes the other way and yields a single grid code. Code that wants one has to read nValign raw, which is only right under FIT.

The trap is that both numberings overlap. Take nHalign 1 (CENTER) with nValign 3 (TOP). Today getValign returns 3, a correct vertical mode, but the same 3 read as a grid code is TOP_RIGHT, so centered text would hang from the wrong corner. Asking for the cell directly gives column 1 in the top row, TOP_LEFT + 1, which is 2, TOP_CENTER. With nHalign MIDDLE, nValign may hold anything: getValign answers Valign.MIDDLE, the column is the center one, and the result is 5, MIDDLE_CENTER. The program does write nValign as a single byte in its multi-line text code, so a dependable grid code is probably useful there, though whether that byte should change is a separate question about stored data and I leave it alone.

I build the new answer on getHalign and getValign instead of branching on nHalign again. The rules for FIT and MIDDLE already live in those helpers, and a second copy could drift from them. Returning nValign directly under FIT would be a shortcut, but it would let an out-of-range code straight through; going through the helpers always ends in a real cell. The codes run left to right within a row, so adding a column of 0, 1 or 2 to the left cell of the row is enough and avoids a nested switch over nine combinations.

Some modes have no cell of their own. ALIGNED has no matching column, and BASELINE has no matching row. I send any horizontal result other than CENTER or RIGHT to the left column, and any vertical result other than TOP or MIDDLE to the bottom row. That loses the difference between baseline and bottom, which the grid cannot express anyway, so the method comment says so. Fields are only read, so neither the stored codes nor the results of the two helpers move. The header comment speaks of two helpers and has to mention the third.

A test should pin down the CENTER and TOP case, because that is where a raw read goes wrong, along with MIDDLE combined with several nValign values. Under FIT, each code from 1 to 9 should come back as itself, and 0 or 10 should still land within the grid. ALIGNED with BASELINE should give BOTTOM_LEFT, and nHalign and nValign should be unchanged after every call.

@@ -1,6 +1,7 @@
 /*
  * A text element carrying content, size, direction and CAD justification codes. It has an equality
- * test and two helpers that turn the stored codes into one horizontal and one vertical alignment.
+ * test, two helpers that turn the stored codes into one horizontal and one vertical alignment, and
+ * a third that joins those two results into a single nine-cell grid code.
  * When nHalign is FIT, the helpers read nValign as a nine-cell grid code; when nHalign is MIDDLE,
  * they center on both axes.
  */
@@ -167,4 +168,37 @@
 
         return nValign;
     }
+
+    /// <summary>
+    /// The Valign_M code of the cell that getHalign and getValign point at, whatever nHalign is:
+    /// nHalign 1 (CENTER) with nValign 3 (TOP) gives 2 (TOP_CENTER), and nHalign MIDDLE always
+    /// gives 5 (MIDDLE_CENTER). ALIGNED counts as the left column and BASELINE as the bottom row.
+    /// </summary>
+    public int getValignM()
+    {
+        int nColumn;
+        switch (getHalign())
+        {
+            case Halign.CENTER:
+                nColumn = 1;
+                break;
+            case Halign.RIGHT:
+                nColumn = 2;
+                break;
+            default:
+                nColumn = 0;
+                break;
+        }
+
+        //codes within a row are consecutive from left to right
+        switch (getValign())
+        {
+            case Valign.TOP:
+                return Valign_M.TOP_LEFT + nColumn;
+            case Valign.MIDDLE:
+                return Valign_M.MIDDLE_LEFT + nColumn;
+            default:
+                return Valign_M.BOTTOM_LEFT + nColumn;
+        }
+    }
 }
